An aligned-group placement query lists each fixed sheet object with its overall bounds and a box count, but never says which group views it currently collides with. For a sheet frame, the bounds alone are misleading. Each listed fixed object should identify the member views it conflicts with, how many of its boxes are involved, where the first one lies, and whether the drawn view or only its reserved envelope is hit.

In the aligned-group answer, each paged fixed object carries its handle, kind, overall bounds and obstacle_boxes, which is only the number of boxes in obstacleBoxes. A caller who gets no fit, or a proposal to move everything, has to work out which object is in the way. The bounds are not enough for that. An object can contribute several boxes, and the overall bounds of a frame can enclose every view even though only its edges or title block obstruct anything. The boxes themselves are in hand inside the loop, but only their count leaves it.

I want to do the comparison where those boxes are known and attach the result to the item as member_overlaps. Testing footprint.Box against each member would be shorter, but it would blame a frame for every view inside it. I therefore test each box in obstacleBoxes against the member's Envelope using request.Clearance. That envelope can be larger than the drawn view, so each entry also has view_bounds_overlap, which tells a collision with the view's own bounds from one that only touches reserved space. Publishing every box would also answer the question, but a detailed frame could fill a page by itself, so an entry gives the count of conflicting boxes and the first one.

Take a frame with bounds 0,0 to 420,297 and obstacle_boxes 12, and a member envelope of 90,90 to 180,180 around view bounds of 100,100 to 170,170. Today the item shows just those bounds and the 12. If one frame box spans 176,50 to 260,120 and the clearance is 2, the new item also has one entry with the member's handle, conflicting_boxes 1, that box as first_box, and view_bounds_overlap false, because the box starts 6 units to the right of the drawn view. If the box started at 160 instead, the flag would be true. If no box conflicts, member_overlaps is an empty list, although the frame's bounds still enclose the view.

The test uses current origins, not proposed ones. A proposed arrangement has probably already been cleared of these boxes by the fit, so the current state is what explains why a move is suggested or why the sheet is crowded. Areas the caller reserves are not items in this list, so they get no entry here. The existing fields keep their names and values. Items do get larger, and since the byte size is measured on the whole item, a page can hold fewer objects, and a first item that only just fitted could now raise RESPONSE_LIMIT_EXCEEDED. The reader passes a room of 245_760 - 8_192 bytes, so I expect that to be rare. Only objects reached by the page are compared, and check runs once per member so cancellation probably stays responsive.

A test should pin down the enclosing frame with no conflicting edge, the frame with one conflicting box, an object that touches only the reserved envelope, and one object hitting two members, whose entries come in member order. A paging test should confirm that next_index still continues correctly when the larger items end a page early.

@@ -264,7 +264,10 @@
   if(fixedRoom<=0) throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Complete group members and property operations exceed the available response bytes.");
   var items=new List<object?>();int cursor=request.Start;
   while(cursor<externals.Count&&items.Count<request.Size){ check();var (footprint,obstacleBoxes)=externals[cursor];
-   var item=new{handle=footprint.Handle,kind=footprint.Kind,bounds=footprint.Box!.Value.Coordinates(),obstacle_boxes=obstacleBoxes.Count};
+   // The overall bounds of a broken-down frame enclose every view, so overlaps are taken from the
+   // boxes that actually obstruct placement.
+   var item=new{handle=footprint.Handle,kind=footprint.Kind,bounds=footprint.Box!.Value.Coordinates(),obstacle_boxes=obstacleBoxes.Count,
+    member_overlaps=MemberOverlaps(group,members,obstacleBoxes,request.Clearance,check)};
    // The extra byte covers the array separator.
    int size=JsonSerializer.SerializeToUtf8Bytes(item,Wire.Json).Length+1;
    // A page stops at the first item that does not fit; only an oversized first item is an error,
@@ -275,6 +278,28 @@
   // next_index is null once the last fixed object has been included.
   result["fixed_objects"]=items;result["next_index"]=cursor<externals.Count?cursor:null;result["complete"]=cursor==externals.Count;
   return result;
+ }
+ /// <summary>
+ /// Lists, in member order, the group members whose envelope at the current origin conflicts with
+ /// one fixed object's boxes within the clearance. Each entry counts the conflicting boxes and
+ /// gives the first of them, so an overlap with a broken-down frame points at the part involved.
+ /// view_bounds_overlap is false when only the reserved space around the view is touched.
+ /// </summary>
+ static List<object> MemberOverlaps(List<GroupView> group,SheetGroupMember[] members,List<SheetBox> boxes,
+  double clearance,Action check){
+  var overlaps=new List<object>();
+  // members is built from group in the same order, so one index serves both.
+  for(int i=0;i<members.Length;i++){ check();
+   var envelope=members[i].Envelope;
+   SheetBox[] hits=boxes.Where(b=>envelope.Conflicts(b,clearance)).ToArray();
+   if(hits.Length==0) continue;
+   // The envelope contains the view's own bounds, so only boxes that hit it need a second test.
+   SheetBox bounds=group[i].Footprint.Box!.Value;
+   overlaps.Add(new{handle=group[i].Footprint.Handle,conflicting_boxes=hits.Length,
+    first_box=hits[0].Coordinates(),
+    view_bounds_overlap=hits.Any(b=>bounds.Conflicts(b,clearance))});
+  }
+  return overlaps;
  }
  /// <summary>
  /// Exception filter for errors meaning a primitive's geometry could not be read; other exceptions
